The module-wide defaults can hold byte, word, long, 32-bit float and 64-bit float alignments, but not the two alignment keywords that newer revisions of the description format define for a module's common block: one for 64-bit integers (ALIGNMENT_INT64) and one for 16-bit IEEE floats (ALIGNMENT_FLOAT16_IEEE). A description that declares either has nowhere to keep the value, so it is lost between reading and writing. The module defaults should carry both, behaving like the existing alignments. Descriptions that do not use them must serialize exactly as they do now.

ModCommon is a plain data holder for the values a module declares once and applies everywhere: a comment, a byte order wrapper and a set of alignment definitions. The header comment counts them exactly: five alignments, for byte, word, long, 32-bit float and 64-bit float. Each is a private AlignmentDefinition field behind a public get/set property. Nothing else happens in the class. It has no constructor logic and no validation. Serialization is left to XmlSerializer, which writes a public property as an element and leaves out any member that is null.

The gap is in the fixed list of alignments. The common block of the description format has two more alignment keywords than this class models: ALIGNMENT_INT64, for 64-bit integer values, and ALIGNMENT_FLOAT16_IEEE, for half-precision floats. Both have the same shape as the existing five, a keyword followed by one alignment border. Because ModCommon has no member for them, any reader that fills this model has nowhere to put either value. A module that declares 64-bit integers on an 8-byte border probably loses that fact when it is read, and the object that comes back out gives no sign it was there. The same goes for an ECU description using half floats.

The obvious fix is to give ModCommon two more members of exactly the same kind as the other five: an AlignmentFloat16 and an AlignmentInt64 property, each backed by its own AlignmentDefinition field. I keep them as separate references that start null, like the others, so "not declared" stays distinguishable from any concrete border. The field comment on alignmentByte already gives the reason for separate objects: sharing one instance between two properties would tie them together. The new pair follows the same rule with no extra code, since each is just another independent reference.

I considered something more general, such as a dictionary keyed by data type, or a single list of alignments with a type tag. The class suggests against it. Every existing caller addresses alignments by name. One update routine assigns AlignmentByte, AlignmentFloat32, AlignmentFloat64, AlignmentLong and AlignmentWord one by one, and a test reads AlignmentWord.AlignmentBorder directly. A collection would break those callers or need a parallel set of wrappers. It would also change the serialized shape from one named element per alignment to some container element, and saved data that already uses the named elements would stop loading. Two more named properties fit the existing pattern and the existing XML at once.

Placement matters a little. The fields and properties are in a consistent order: Byte, Float32, Float64, Long, Word. That is alphabetical, and it also happens to put the float widths in ascending order. I put Float16 just before Float32 and Int64 between Float64 and Long, so both the fields and the properties stay in the same order and the new members sit next to their closest relatives. A reader looking for the float alignments finds all three together.

Does the new order touch the stored format? XmlSerializer writes elements in declaration order. Inserting two properties among the old ones only changes where the new elements appear when they are present. When they are null, which is every case today, XmlSerializer omits them, and the elements that remain keep the same relative order as before. So every document the program writes now is written identically afterwards. For reading, the serializer without explicit ordering attributes probably accepts child elements in any order. Old documents lack the new elements entirely, so the new properties simply stay null when those are loaded. That still has to be checked against a saved file, but nothing in this class pins an order.

Take a module whose defaults are byte order MSB_LAST and all five existing alignments at 1, as the calibration-space update routine sets them. Today ModCommon serializes a Comment if set, then ByteOrder, then AlignmentByte, AlignmentFloat32, AlignmentFloat64, AlignmentLong and AlignmentWord. With the new members and nothing else changed, AlignmentFloat16 and AlignmentInt64 are null, so the output is exactly the same seven possible elements in the same order. The test that reads AlignmentWord.AlignmentBorder still gets 1, and the test reading ByteOrder.ByteOrder still gets MSB_LAST.

Now take a module that declares ALIGNMENT_INT64 with a border of 8. Today there is no member to receive it, so after loading, the model knows only about the five older alignments and the 8 is gone. With the change, whatever fills the model can do AlignmentInt64 = new AlignmentDefinition(8), and it serializes as an AlignmentInt64 element between AlignmentFloat64 and AlignmentLong. Reading it back gives an AlignmentInt64 whose border is 8. ALIGNMENT_FLOAT16_IEEE 2 goes the same way through AlignmentFloat16, appearing before AlignmentFloat32.

Edge cases are few because the class does no logic. A null value is legal and means "not declared". I do not default the new alignments to anything, not even to the word or long alignment. Guessing would invent a value the description never stated and would change serialized output for every existing module. A value of zero or an odd border is AlignmentDefinition's concern, not this class's, and I leave it there. Assigning the same AlignmentDefinition instance to AlignmentInt64 and AlignmentLong is possible, as it already is for the old five. The existing comment on the fields warns against it, and I extend that warning to cover the new ones by leaving it as written, since it speaks of each alignment generally.

The header comment at the top of the file is the one thing my change makes false. It says five alignment definitions and lists them. I update it to seven and list the two new kinds, keeping the remark that members stay null until assigned and that null members are left out of the output. Both parts remain true. I also give each new field a short comment naming the keyword it stands for, because "Float16" and "Int64" alone do not make clear they correspond to ALIGNMENT_FLOAT16_IEEE and ALIGNMENT_INT64.

Elsewhere in the program, the MotoTune transform creates a fresh ModCommon and sets only the byte order. The calibration-space update sets the five older alignments to 1. Both compile and behave as before because nothing is renamed and nothing new is required. Whether the calibration-space update should also pin the two new alignments to 1 is a real question. That routine's purpose is probably to force byte packing, and a description with an 8-byte Int64 border would then disagree with it. That decision belongs to that routine, though, and here I only make the values representable. The parser and writer for the text format probably need to learn the two keywords before the values flow end to end. That is separate work on other files.

The tests should pin down a few things. A new ModCommon has AlignmentFloat16 and AlignmentInt64 both null. An XML round trip of a ModCommon with only the old members set produces the same document as before, with no AlignmentFloat16 or AlignmentInt64 elements. Setting AlignmentInt64 to a border of 8 and AlignmentFloat16 to 2 survives a round trip with those borders. Assigning separate instances keeps them independent: changing the Int64 border leaves AlignmentLong untouched. A document written before the change, lacking both elements, loads with both properties null.

That leaves a small change with one purpose: a header comment that counts correctly, two fields and two properties in the file's own verbose style, placed in the existing order. No behaviour changes for any module that does not use the two keywords.

@@ -1,7 +1,8 @@
 /*
- * Holds module-wide defaults: a comment, a byte order and five alignment definitions, one each for
- * byte, word, long, 32-bit float and 64-bit float. Every member is a separate reference that stays
- * null until assigned, and XmlSerializer leaves null members out of the output.
+ * Holds module-wide defaults: a comment, a byte order and seven alignment definitions, one each for
+ * byte, word, long, 64-bit integer, 16-bit float, 32-bit float and 64-bit float. Every member is a
+ * separate reference that stays null until assigned, and XmlSerializer leaves null members out of
+ * the output, so modules that declare none of the newer alignments serialize as before.
  */
 using System.Xml.Serialization;
 
@@ -34,6 +35,14 @@
 
 
 
+        /// <summary>
+        /// Alignment for 16-bit IEEE floats (ALIGNMENT_FLOAT16_IEEE); null when the module does not
+        /// declare it.
+        /// </summary>
+        private AlignmentDefinition alignmentFloat16;
+
+
+
         private AlignmentDefinition alignmentFloat32;
 
 
@@ -42,6 +51,13 @@
 
 
 
+        /// <summary>
+        /// Alignment for 64-bit integers (ALIGNMENT_INT64); null when the module does not declare it.
+        /// </summary>
+        private AlignmentDefinition alignmentInt64;
+
+
+
         private AlignmentDefinition alignmentLong;
 
 
@@ -122,6 +138,30 @@
 
 
 
+        public AlignmentDefinition AlignmentFloat16
+
+        {
+
+            get
+
+            {
+
+                return alignmentFloat16;
+
+            }
+
+            set
+
+            {
+
+                alignmentFloat16 = value;
+
+            }
+
+        }
+
+
+
         public AlignmentDefinition AlignmentFloat32
 
         {
@@ -170,6 +210,30 @@
 
 
 
+        public AlignmentDefinition AlignmentInt64
+
+        {
+
+            get
+
+            {
+
+                return alignmentInt64;
+
+            }
+
+            set
+
+            {
+
+                alignmentInt64 = value;
+
+            }
+
+        }
+
+
+
         public AlignmentDefinition AlignmentLong
 
         {
